The event-provider tests cover one provider per connection point: handlers are added, removed and disposed in a straight line. Several situations that real callers hit are not pinned down. Nothing checks that removing a handler that was never added leaves the others alone. Nothing checks that a handler added after events have flowed hears only later events. Nothing covers two providers over the same object, as with two consumers of one connection. Nothing covers disposing a provider before any handler is added, or disposing it twice. These cases need tests so that regressions in subscription bookkeeping show up.

The two tests build a `ConnectionPointContainer` stub for one source interface. They ask the `[ComEventInterface]` attribute for its provider type and create that provider over the container. Then they drive events through `container.Raise`. The connection test shows that a handler added twice counts as two subscriptions and needs two removes. The stream test shows that each event kind reaches only its own handler, and that `Dispose` unadvises whatever sinks are left. Both tests use a single provider, and every subscription in them is made before the first event.

Real callers use more than that. One connection object can have several managed consumers. Each consumer gets its own provider, so one container ends up with sinks advised by two providers. A consumer may also subscribe part-way through a session, or unsubscribe a delegate it never registered. That happens when one cleanup path runs for handlers that were added only conditionally. None of these cases is checked today, and the subscription bookkeeping is where such providers usually go wrong.

I only add cases. Every existing assertion stays as it is. In the connection test I make a third delegate, `onC`, that is never added, and call `remove_ConnectionStatusChanged(onC)` right after the three adds and before the first raise. The existing expectations that follow then prove the point. `a` still gets `Connected` twice and `b` gets it once, so a remove that matches nothing touches no sink. The provider probably walks its sink list and stops quietly when no delegate compares equal. `onC` is a different lambda from `onA` and `onB`, so delegate equality cannot match it by accident.

For the stream test I add a handler after the first `Opened` has been delivered. It is an inline lambda writing into a new list, `late`. After the existing `Closed` raise, `states` still reads Opened, Closed, because `late` is a separate list. After `Dispose`, the existing check that `states` stays at two entries is kept. I put the assertion on `late` next to it, expecting exactly Closed. With the current lines there is no `late` at all. With the new lines, `late` is [Closed] and not [Opened, Closed], since a handler added after an event does not hear it. It is also not [Closed, Opened]. That shows the sink added last is among "the remaining sinks" that `Dispose` unadvises, and the existing comment stays true.

The two-provider case gets its own test. One delegate is added to `first` and to `second`, which are built over the same container. Raising `Connected` should give `heard` = [Connected, Connected], one per provider. Then I dispose `first` and raise `Disconnected`, expecting [Connected, Connected, Disconnected]. Disposing `second` and raising again must leave the count at three. This pins down that a provider's `Dispose` unadvises only the cookies it obtained and never the other provider's.

I considered showing per-provider independence by removing the handler from `first` instead of disposing it. That would take `first` down to zero sinks. When the last sink goes, the provider probably releases its connection point. Releasing this managed stub is the very thing the existing comment says must not escape `Dispose`, and nothing promises it is caught on the remove path. So in every new case a removal always leaves at least one sink behind, as the existing tests already do, and a provider that has to go to zero goes through `Dispose`.

The last new test covers `Dispose` at the edges. It disposes a stream provider that never had a handler. The provider has probably not looked up its connection point yet, so `Dispose` should have nothing to undo and must not throw. It then takes a second provider over the same container, adds a state handler, raises `Opened`, and calls `Dispose` twice before raising `Closed`. Expected: `states` is exactly [Opened]. The runtime may call `Dispose` when a wrapper is released and again on finalization, so a second call has to be harmless. The first, unused provider must also not break later providers over the same container, and the single `Opened` entry shows that it does not.

The container exists before any provider in these cases, so the `Provider` helper needs no change. Its `SourceInterface` check runs for every new provider too, which guards against a mismatched attribute. No new imports are needed. `IDisposable` comes from `System`, and the lists from `System.Collections.Generic`. The lambdas given to `add_StreamStateChanged` and `add_ConnectionStatusChanged` convert implicitly to the interop delegate types, as the named delegates in the file do.

Nothing outside the test class changes. The stubs, the interop types and the existing expectations stay as they are. A failure in any new case would point to one place: a remove that disturbs unrelated sinks, a late subscription that replays or misses events, a `Dispose` that reaches beyond its own provider, or a `Dispose` that is not safe to repeat.

@@ -32,6 +32,9 @@
             events.add_ConnectionStatusChanged(onA);
             events.add_ConnectionStatusChanged(onA);
             events.add_ConnectionStatusChanged(onB);
+            // Removing a handler that was never added leaves every subscription as it was.
+            IP2ConnectionEvent_ConnectionStatusChangedEventHandler onC = (conn, status) => { };
+            events.remove_ConnectionStatusChanged(onC);
 
             container.Raise<IP2ConnectionEvent>(s => s.ConnectionStatusChanged(null, TConnectionStatus.Connected));
             Assert.Equal(new List<TConnectionStatus> { TConnectionStatus.Connected, TConnectionStatus.Connected }, a);
@@ -45,6 +48,30 @@
             container.Raise<IP2ConnectionEvent>(s => s.ConnectionStatusChanged(null, TConnectionStatus.Connected));
             Assert.Equal(3, a.Count);
             Assert.Equal(new List<TConnectionStatus> { TConnectionStatus.Connected, TConnectionStatus.Disconnected, TConnectionStatus.Connected }, b);
+        }
+
+        [Fact]
+        public void ProvidersOverOneConnectionKeepTheirOwnSubscriptions()
+        {
+            var container = new ConnectionPointContainer(typeof(IP2ConnectionEvent));
+            var first = Provider<IP2ConnectionEvent_Event>(container, typeof(IP2ConnectionEvent));
+            var second = Provider<IP2ConnectionEvent_Event>(container, typeof(IP2ConnectionEvent));
+            var heard = new List<TConnectionStatus>();
+            IP2ConnectionEvent_ConnectionStatusChangedEventHandler handler = (conn, status) => heard.Add(status);
+            first.add_ConnectionStatusChanged(handler);
+            second.add_ConnectionStatusChanged(handler);
+
+            container.Raise<IP2ConnectionEvent>(s => s.ConnectionStatusChanged(null, TConnectionStatus.Connected));
+            Assert.Equal(new List<TConnectionStatus> { TConnectionStatus.Connected, TConnectionStatus.Connected }, heard);
+
+            // Disposing one provider unadvises only the sinks it advised itself.
+            ((IDisposable)first).Dispose();
+            container.Raise<IP2ConnectionEvent>(s => s.ConnectionStatusChanged(null, TConnectionStatus.Disconnected));
+            Assert.Equal(new List<TConnectionStatus> { TConnectionStatus.Connected, TConnectionStatus.Connected, TConnectionStatus.Disconnected }, heard);
+
+            ((IDisposable)second).Dispose();
+            container.Raise<IP2ConnectionEvent>(s => s.ConnectionStatusChanged(null, TConnectionStatus.Connected));
+            Assert.Equal(3, heard.Count);
         }
 
         [Fact]
@@ -67,6 +94,10 @@
             Assert.Equal(new List<TDataStreamState> { TDataStreamState.Opened }, states);
             Assert.Single(updates);
 
+            // A handler added after events have flowed hears only the ones raised from then on.
+            var late = new List<TDataStreamState>();
+            events.add_StreamStateChanged((stream, state) => late.Add(state));
+
             events.remove_StreamDataUpdated(onUpdate);
             container.Raise<IP2DataStreamEvents>(s => s.StreamDataUpdated(null, "orders", 43L, null));
             container.Raise<IP2DataStreamEvents>(s => s.StreamStateChanged(null, TDataStreamState.Closed));
@@ -78,6 +109,27 @@
             ((IDisposable)events).Dispose();
             container.Raise<IP2DataStreamEvents>(s => s.StreamStateChanged(null, TDataStreamState.Opened));
             Assert.Equal(2, states.Count);
+            Assert.Equal(new List<TDataStreamState> { TDataStreamState.Closed }, late);
+        }
+
+        [Fact]
+        public void DisposingAStreamProviderEarlyOrTwiceIsHarmless()
+        {
+            var container = new ConnectionPointContainer(typeof(IP2DataStreamEvents));
+            // A provider that never had a handler has nothing to unadvise.
+            var unused = Provider<IP2DataStreamEvents_Event>(container, typeof(IP2DataStreamEvents));
+            ((IDisposable)unused).Dispose();
+
+            var events = Provider<IP2DataStreamEvents_Event>(container, typeof(IP2DataStreamEvents));
+            var states = new List<TDataStreamState>();
+            events.add_StreamStateChanged((stream, state) => states.Add(state));
+            container.Raise<IP2DataStreamEvents>(s => s.StreamStateChanged(null, TDataStreamState.Opened));
+
+            // The runtime may dispose a provider more than once; the second call must do nothing.
+            ((IDisposable)events).Dispose();
+            ((IDisposable)events).Dispose();
+            container.Raise<IP2DataStreamEvents>(s => s.StreamStateChanged(null, TDataStreamState.Closed));
+            Assert.Equal(new List<TDataStreamState> { TDataStreamState.Opened }, states);
         }
     }
 }
